When a level is loaded whose location ID is not in the location database, the location dropdown keeps showing whatever was selected before, while the level data holds the loaded ID. The designer sees a wrong location, and picking the one already displayed does not replace the bad ID.

The dropdown should always show what the level holds. An unknown loaded ID should appear as one clearly marked entry at the end, selected, and stay available until the next load. Selecting it must store the ID exactly as loaded. Each such load should report one error in the console.

The dropdown and the level data are meant to stay in step, and there is one case where they do not. SetDropdownTo walks the options looking for one whose text equals the loaded ID and sets the dropdown's value when it finds it. If nothing matches, the loop simply ends. The comment above the method admits the result: the current selection stays while the level data already holds the new ID.

Take a database with forest, desert and ocean, the dropdown at index 0, and a level whose location is swamp. Today the loop compares swamp with three texts, matches none, and leaves the value at 0. The screen says forest and the data says swamp. It gets worse when the designer tries to repair it by picking forest, because Unity's value setter ignores an index that is already current. No change event is raised, the handler never runs, and swamp stays in the data. The only way out is to pick some other location first and then come back, which nobody would guess from the screen.

The root cause is that the option list can only express IDs the database knows, while level data can hold any string. I could fall back to the database default for an unknown ID, as the load already does for an empty one, but that would silently rewrite a level on load, and the ID may only be missing because a location was renamed or the database is out of date. Clearing the selection is not attractive either: the designer would know something is off but not what, and the dropdown has no natural empty state among these options. So I want the list to grow by one entry that stands for the unknown ID.

That entry needs a label that differs from a normal one, so I use the ID followed by "(unknown)". This has a consequence for the change handler, which today takes the option's text as the location ID. With a decorated label that would write "swamp (unknown)" into the level, which would be real damage. The handler therefore has to recognise the extra option and use the raw ID kept beside it. I compare the option object itself rather than its text or position, so a database ID that happens to look like the label cannot be confused with it.

With the new lines, loading swamp finds no match, appends an option at index 3, and sets the value to 3. The screen reads "swamp (unknown)", and the event raised by that selection writes plain swamp, the same ID the data already holds. If the designer then picks forest, the index goes from 3 to 0, the event fires, and the data becomes forest. The repair that fails today works at the first attempt.

The extra option has to disappear when another level loads, otherwise the list would collect leftovers from every bad level opened in a session. I remove it at the start of SetDropdownTo, before searching. That order matters for the search too, because it then looks only at options that came from the database. After removal the dropdown's value may briefly point one past the end, but nothing reads it before the new index is set.

Two unknown levels in a row deserve care. Loading cave after swamp removes the option at index 3 and appends another at index 3. If swamp is still selected, the setter sees the same index and does nothing, so the caption would go on saying swamp. Calling RefreshShownValue after assigning the value fixes the caption in that case and is harmless otherwise. No change event is raised there, which is fine because the load itself has already written cave.

I keep the entry after the designer picks something else, rather than dropping it inside the change handler. It lets them return to the loaded value if the pick was a mistake, and it avoids altering the option list while the dropdown is still notifying its listeners.

Reporting needs a small adjustment. The handler logs an error whenever the ID it stores is not valid, so selecting the new entry would trigger that message on most loads, yet miss the case where the index does not change. I log once when the option is created and let the handler skip its own message for that option. Any other option that fails validation is still logged and still stored as before.

The picker is added to a LocationPicker object with AddComponent, and nothing about that changes, since the new state is private and starts out null. Tests should pin a known ID selecting its own option with no extra entry, an unknown ID giving one marked last entry with the raw ID in the data, an unknown load followed by a known one restoring the original option count, two unknown loads in a row showing the second label, and picking the marked entry again after another choice storing the ID without the suffix.

@@ -2,7 +2,8 @@
  * Fills a dropdown with the location IDs from LocationDatabase and keeps it in step with the
  * level's location. A user pick writes the chosen ID into the editor's level data. A level load,
  * announced by LoadEvent, writes the loaded ID (or the database default when empty) into the data
- * and selects it in the dropdown.
+ * and selects it in the dropdown. A loaded ID that the database does not have is shown as one extra,
+ * marked option at the end of the list until the next load.
  */
 namespace QuameVio.Lannodex
 {
@@ -17,8 +18,14 @@
         [SerializeField]
         private LannodexLevelEditor m_levelEditor;
 
+        // The extra option for a loaded ID that has no database option, and that ID without the
+        // mark its label carries. Both are null when there is no such option.
+        private Dropdown.OptionData m_unknownOption;
+        private string m_unknownLocationId;
+
         /// <summary>
-        /// Options are built once, in database order, before OnEnable adds the listeners.
+        /// Database options are built once, in database order, before OnEnable adds the listeners.
+        /// A level load can later append one option for an unknown ID.
         /// </summary>
         private void Awake()
         {
@@ -41,11 +48,14 @@
 
         private void HandleLocationDropdownValueChanged(int optionIndex)
         {
-            var newLocationId = m_locationDropdown.options[optionIndex].text;
+            var selectedOption = m_locationDropdown.options[optionIndex];
+            var isUnknownOption = selectedOption == m_unknownOption;
+            var newLocationId = isUnknownOption ? m_unknownLocationId : selectedOption.text;
             var isValidLocationId = LocationDatabase.instance.IsValidLocationId(newLocationId);
 
-            // An unknown ID is logged but still stored in the level data.
-            if (!isValidLocationId)
+            // An unknown ID is logged but still stored in the level data. The extra option was
+            // already logged when it was added.
+            if (!isValidLocationId && !isUnknownOption)
             {
                 Debug.LogError($"We should find {nameof(newLocationId)} {newLocationId} in m_locationDatabase.");
             }
@@ -65,19 +75,24 @@
         }
 
         /// <summary>
-        /// If no option has this text, the dropdown keeps its current selection while the level
-        /// data already holds the new ID.
+        /// If no database option has this text, an extra option is added for it, so the dropdown
+        /// always shows the ID that the level data holds.
         /// </summary>
         private void SetDropdownTo(string locationId)
         {
-            for (int i = 0; i < m_locationDropdown.options.Count; i++)
+            // Removed first, so that the search sees database options only.
+            this.RemoveUnknownOption();
+
+            var optionIndex = m_locationDropdown.options.FindIndex(option => option.text == locationId);
+            if (optionIndex < 0)
             {
-                if (m_locationDropdown.options[i].text == locationId)
-                {
-                    m_locationDropdown.value = i;
-                    break;
-                }
+                optionIndex = this.AddUnknownOption(locationId);
             }
+
+            m_locationDropdown.value = optionIndex;
+
+            // Setting an unchanged index does nothing, but the option at that index may be new.
+            m_locationDropdown.RefreshShownValue();
         }
 
         private string GetLoadingLocationId(ILevelData loading)
@@ -92,5 +107,30 @@
 
             return loadedLannodexData.LannodexData.Location;
         }
+
+        /// <summary>
+        /// Appends the marked option for an ID that the database does not have and returns its index.
+        /// </summary>
+        private int AddUnknownOption(string locationId)
+        {
+            Debug.LogError($"Loaded location ID {locationId} is not in the location database.");
+
+            m_unknownLocationId = locationId;
+            m_unknownOption = new Dropdown.OptionData($"{locationId} (unknown)");
+            m_locationDropdown.options.Add(m_unknownOption);
+            return m_locationDropdown.options.Count - 1;
+        }
+
+        private void RemoveUnknownOption()
+        {
+            if (m_unknownOption == null)
+            {
+                return;
+            }
+
+            m_locationDropdown.options.Remove(m_unknownOption);
+            m_unknownOption = null;
+            m_unknownLocationId = null;
+        }
     }
 }
